When a unit's fan selection finds no fan quantity record or no fan motor matrix record, the error only repeats the full feature string. It should also state the fan and motor criteria searched, and whether the fan size itself was unmatched, so data gaps can be located quickly.

Both checks pass a message holding the application, the record type name and fs.FullFeatureString. For the fan quantity check that is ambiguous. The quantity lookup probably depends on an earlier size matrix lookup that fills ids, so an empty ids also ends as "No Supply FanQuantity records found", although the gap is then in FanSizeFeatureMatrix. Whoever maintains the data has to decode the feature string and redo the search by hand to learn which table to correct.

I want the message to carry the criteria the method already holds in locals: the fan size code and option, the full-width flag, and then either the fact that no size matrix record matches or the fan count with the candidate fan ids. A separate check on the size matrix with its own PlatformExceptionCode would be the other route, but it would change which code callers get for an existing failure. I prefer to keep _98 and _99 as they are and append the details in parentheses, leaving the existing wording as the start of the text. The motor matrix check gets the same treatment with its size and type codes and options.

Take a supply fan with a size code FS and option 20, not full width. Today the text is "No Supply FanQuantity records found for '...'" whether ids is empty or holds 7 and 12. Afterwards the empty case ends in "(fan size FS='20', full width False, no FanSizeFeatureMatrix record matches)". With two fans wanted and those two ids, it ends in "(fan size FS='20', full width False, fan quantity 2, candidate fan ids 7, 12)". That second form does not say whether count, voltage or model ruled the fans out, so it lists what was searched and claims no more.

Successful selections return what they do now; the only extra work there is building a short string. WeightFactory calls this for all three applications, and any code comparing the complete message text would notice the longer ending, which still has to be checked. Tests should pin down both fan quantity endings and the motor matrix ending, along with the unchanged codes _98 and _99.

@@ -168,11 +168,20 @@
                 .Where(query => query.ModelMatches(fs))
                 .ToList();
 
+            // The lookup can come up empty because no size matrix row matched the fan size option,
+            // or because none of the matched fans has a usable quantity row. The message tells the
+            // two apart.
+            var candidateFanIds = String.Join(", ", ids);
+            var fanSearch = ids.Count == 0
+                ? $"no {nameof(FanSizeFeatureMatrix)} record matches"
+                : $"fan quantity {quantityFans}, candidate fan ids {candidateFanIds}";
+
             // Only an empty result is an error here; several rows are allowed and the first one is
             // used.
             ExceptionService.CheckDataIsAny(
                 availableQuantities,
-                $"No {application} {nameof(FanQuantity)} records found for '{fs.FullFeatureString}'",
+                $"No {application} {nameof(FanQuantity)} records found for '{fs.FullFeatureString}' "
+                    + $"(fan size {codeFanSize}='{optionFanSize}', full width {isFullWidth}, {fanSearch})",
                 fs,
                 PlatformExceptionCode._98);
 
@@ -195,7 +204,9 @@
 
             ExceptionService.CheckDataIsAny(
                 optionsMotorMatrixDefinitions,
-                $"No {application} {nameof(FanMotorFeatureMatrix)} records found for '{fs.FullFeatureString}'",
+                $"No {application} {nameof(FanMotorFeatureMatrix)} records found for '{fs.FullFeatureString}' "
+                    + $"(motor size {codeMotorSize}='{optionMotorSize}', "
+                    + $"motor type {codeMotorType}='{optionMotorType}')",
                 fs,
                 PlatformExceptionCode._99);
 
